The enemy mixes in the room pool bucket are spread over four nearly identical methods, one per tier. Each method repeats the same three-way switch on the difficulty mode. Comparing tiers, or tuning one difficulty across all of them, means reading four separate switches. A caller that derives the tier from a number, such as how far the player has progressed, has to branch over four method names itself. I want the tier to be chosen by number through AddEnemy, from 0 (easy) to 3 (super hard), with values outside that range treated as the nearest tier. The four existing helpers must add exactly the same pools, weights and order as today.

Right now each of AddEasyEnemy, AddMediumEnemy, AddHardEnemy and AddSuperHardEnemy reads KungFuGame.Instance.DifficultyMode, switches over Normal, Hard and Brutal, and calls Add with a few enemy pools and weights. Every method then returns this so calls can chain. None of the switches has a default branch, so a difficulty value outside those three adds nothing and the bucket comes back as it was.

The problem is how the data is shaped. The actual content is a small grid: three difficulties, four tiers, and a weight for each of four enemy kinds (gray, gray runner, red, black). That grid is currently written as twelve case blocks in four methods. To see how Hard ramps from easy to super hard, you have to jump between four switches. Nothing stops one tier from quietly breaking the pattern the others follow. Callers can also only ask for a tier by calling one specific method. Room setups build buckets with new RoomPoolBucket() and chain calls on it, including the endless setup. A setup that wants the tier to follow a number has to write its own if-else or switch over the four names.

I want the grid stored as data, with one method that reads it. Each difficulty gets a table of four rows, one per tier. Each row has four columns in the fixed order gray, gray runner, red, black. A zero means that enemy is left out of that tier. The new public AddEnemy(int tier) picks the table from the difficulty mode, clamps the tier, walks the row in column order, and calls Add for every weight above zero. The four named helpers then each become a single call to AddEnemy with 0, 1, 2 or 3. Their summaries stay as they are, because the mixes they describe do not change.

Order needs care. RandomBucket is a weighted choice fed by KungFuGame.WorldRandom, so the order in which pools are added could affect which entry a given random draw selects. I checked every existing case against the column order gray, runner, red, black, and all of them already add in that order. Normal easy adds only gray. Hard medium adds runner and then red. Brutal medium adds runner, red, black. Super hard on Hard and Brutal adds black alone. Walking a row left to right and skipping zeros therefore produces exactly the same sequence of Add calls, with the same counts, as the switches do now. A seeded world should produce the same rooms as before.

The tables hold plain integer weights, not pool references. The column index is mapped to a pool only at call time, by a small private switch that returns EnemyGray.Pool, EnemyGrayRunner.Pool, EnemyRed.Pool or EnemyBlack.Pool. The other option is a static table of pools captured when the class loads. That would read the Pool properties before the game may have set them up, and if those properties are ever recreated the table would keep stale references. Mapping at call time reads Pool at the same moment the current code does. The helper's default branch returns the black pool, and the only columns that exist are 0 to 3.

An unknown difficulty mode keeps today's behaviour. The switch that picks the table gets a default branch that returns this without adding anything, which matches the four switches that simply fall through today. I am not inventing a fallback mix. That would be a behaviour change the task does not ask for.

Tiers outside the range are clamped, not rejected. A negative tier becomes 0, and anything at or beyond the table's length becomes the last row. This lets a caller pass a depth or wave counter straight in and get the super hard mix once it runs past the top. There is no hidden exception in the middle of a room build. The clamp uses weights.Length instead of a literal 3, so adding a fifth tier row to all three tables would make it reachable without touching the method.

Two examples. With Brutal and AddMediumEnemy, the current code calls Add(EnemyGrayRunner.Pool, 1), then Add(EnemyRed.Pool, 1), then Add(EnemyBlack.Pool, 1). The new code calls AddEnemy(1), reads the Brutal row {0, 1, 1, 1}, skips gray because its weight is zero, and makes the same three calls in the same order. With Hard and a requested tier of 5, nothing in the current class can express that, and a caller would have to map 5 to AddSuperHardEnemy by hand. The new code clamps 5 to 3, reads {0, 0, 0, 3}, and calls Add(EnemyBlack.Pool, 3), the same as AddSuperHardEnemy on Hard today.

AddEnemy calls this class's own Add(IPixObjectPool, int), the same overload the switches use now, so the returned bucket and the chaining stay the same. It returns this at the end, and the default branch also returns this, so AddEnemy chains like the other helpers. Callers that chain Add with decoration, spike or cloud pools are not affected, because the Add overload itself does not change.

The tables are private static readonly arrays of int arrays. That keeps them out of the public surface and avoids allocating them on every call. They are jagged rows written with new[] initializers, which is plain C#. A short summary above them explains the column order and what a zero means, since that order is the one thing a future editor must not shuffle.

Nothing outside this class needs to change. The four named helpers keep their signatures and return types, and the constructor still passes KungFuGame.WorldRandom to the base. The only visible addition for callers is AddEnemy(int tier).

A test should set each of the three difficulty modes, call each named helper on a fresh bucket, and check that the recorded sequence of pools and weights matches the old switches exactly, including order. It should also check that AddEnemy(-1) equals AddEnemy(0), that AddEnemy(4) and higher equal AddEnemy(3), that no pool is ever added with a weight of zero, and that a difficulty value outside the three known modes leaves the bucket unchanged.

@@ -15,6 +15,34 @@
         }
 
         /// <summary>
+        /// Enemy weights for each tier, from easy to super hard, with one column per enemy in the
+        /// order gray, gray runner, red, black. A zero weight leaves that enemy out of the tier.
+        /// </summary>
+        private static readonly int[][] NormalWeights =
+        {
+            new[] { 2, 0, 0, 0 },
+            new[] { 2, 0, 1, 0 },
+            new[] { 0, 1, 2, 0 },
+            new[] { 0, 0, 2, 1 },
+        };
+
+        private static readonly int[][] HardWeights =
+        {
+            new[] { 0, 1, 1, 0 },
+            new[] { 0, 1, 2, 0 },
+            new[] { 0, 0, 2, 1 },
+            new[] { 0, 0, 0, 3 },
+        };
+
+        private static readonly int[][] BrutalWeights =
+        {
+            new[] { 0, 1, 2, 0 },
+            new[] { 0, 1, 1, 1 },
+            new[] { 0, 0, 1, 2 },
+            new[] { 0, 0, 0, 3 },
+        };
+
+        /// <summary>
         /// Returns this, so calls chain as RoomPoolBucket rather than the base type.
         /// </summary>
         public RoomPoolBucket Add(IPixObjectPool pool, int count)
@@ -24,26 +52,73 @@
         }
 
         /// <summary>
+        /// Adds the enemy mix for a tier from 0 (easy) to 3 (super hard) under the current
+        /// DifficultyMode. Tiers below 0 count as easy and tiers above 3 as super hard, so a
+        /// caller can raise the tier with progress without checking bounds.
+        /// </summary>
+        public RoomPoolBucket AddEnemy(int tier)
+        {
+            int[][] weights;
+            switch (KungFuGame.Instance.DifficultyMode)
+            {
+                case EDifficultyMode.Normal:
+                    weights = NormalWeights;
+                    break;
+                case EDifficultyMode.Hard:
+                    weights = HardWeights;
+                    break;
+                case EDifficultyMode.Brutal:
+                    weights = BrutalWeights;
+                    break;
+                default:
+                    return this;
+            }
+
+            if (tier < 0)
+            {
+                tier = 0;
+            }
+            else if (tier >= weights.Length)
+            {
+                tier = weights.Length - 1;
+            }
+
+            int[] row = weights[tier];
+            for (int kind = 0; kind < row.Length; kind++)
+            {
+                if (row[kind] > 0)
+                {
+                    Add(GetEnemyPool(kind), row[kind]);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Maps a weight column to its pool, read at call time.
+        /// </summary>
+        private static IPixObjectPool GetEnemyPool(int kind)
+        {
+            switch (kind)
+            {
+                case 0:
+                    return EnemyGray.Pool;
+                case 1:
+                    return EnemyGrayRunner.Pool;
+                case 2:
+                    return EnemyRed.Pool;
+                default:
+                    return EnemyBlack.Pool;
+            }
+        }
+
+        /// <summary>
         /// On Normal only gray enemies are added. Hard splits evenly between gray runners and red,
         /// and Brutal makes red two in three.
         /// </summary>
         public RoomPoolBucket AddEasyEnemy()
         {
-            switch (KungFuGame.Instance.DifficultyMode)
-            {
-                case EDifficultyMode.Normal:
-                    Add(EnemyGray.Pool, 2);
-                    break;
-                case EDifficultyMode.Hard:
-                    Add(EnemyGrayRunner.Pool, 1);
-                    Add(EnemyRed.Pool, 1);
-                    break;
-                case EDifficultyMode.Brutal:
-                    Add(EnemyGrayRunner.Pool, 1);
-                    Add(EnemyRed.Pool, 2);
-                    break;
-            }
-            return this;
+            return AddEnemy(0);
         }
 
         /// <summary>
@@ -52,23 +127,7 @@
         /// </summary>
         public RoomPoolBucket AddMediumEnemy()
         {
-            switch (KungFuGame.Instance.DifficultyMode)
-            {
-                case EDifficultyMode.Normal:
-                    Add(EnemyGray.Pool, 2);
-                    Add(EnemyRed.Pool, 1);
-                    break;
-                case EDifficultyMode.Hard:
-                    Add(EnemyGrayRunner.Pool, 1);
-                    Add(EnemyRed.Pool, 2);
-                    break;
-                case EDifficultyMode.Brutal:
-                    Add(EnemyGrayRunner.Pool, 1);
-                    Add(EnemyRed.Pool, 1);
-                    Add(EnemyBlack.Pool, 1);
-                    break;
-            }
-            return this;
+            return AddEnemy(1);
         }
 
         /// <summary>
@@ -77,22 +136,7 @@
         /// </summary>
         public RoomPoolBucket AddHardEnemy()
         {
-            switch (KungFuGame.Instance.DifficultyMode)
-            {
-                case EDifficultyMode.Normal:
-                    Add(EnemyGrayRunner.Pool, 1);
-                    Add(EnemyRed.Pool, 2);
-                    break;
-                case EDifficultyMode.Hard:
-                    Add(EnemyRed.Pool, 2);
-                    Add(EnemyBlack.Pool, 1);
-                    break;
-                case EDifficultyMode.Brutal:
-                    Add(EnemyRed.Pool, 1);
-                    Add(EnemyBlack.Pool, 2);
-                    break;
-            }
-            return this;
+            return AddEnemy(2);
         }
 
         /// <summary>
@@ -100,20 +144,7 @@
         /// </summary>
         public RoomPoolBucket AddSuperHardEnemy()
         {
-            switch (KungFuGame.Instance.DifficultyMode)
-            {
-                case EDifficultyMode.Normal:
-                    Add(EnemyRed.Pool, 2);
-                    Add(EnemyBlack.Pool, 1);
-                    break;
-                case EDifficultyMode.Hard:
-                    Add(EnemyBlack.Pool, 3);
-                    break;
-                case EDifficultyMode.Brutal:
-                    Add(EnemyBlack.Pool, 3);
-                    break;
-            }
-            return this;
+            return AddEnemy(3);
         }
     }
 }
